Closing the audio call window does not finish a call cleanly. The window stays alive after being closed, so when the application later exits it closes again and sends another disconnection message for a call that is already over. If the operating system is shutting down, the window refuses to close and can hold up the shutdown. An error popup, menu or camera alert left open at closing also stays flagged on the view model and can reappear with the next call. Closing should hang up a given call only once, never resist a shutdown, and leave no popups behind.

The trouble sits in OnClosing. Whenever DataContext is set, it calls SendDisconnectionMessage and EndCall on the view model, with no memory of having done so before. It then cancels the close for every reason except ApplicationShutdown and hides the window. Hiding instead of closing is deliberate, and the comment there says the object is kept for reuse. The consequence is that one window can go through OnClosing several times, and the handler treats each pass as a live call.

Take a user who closes the window during a call and quits the application an hour later. The first pass has CloseReason WindowClosing: one disconnection message, one EndCall, Cancel set to true, window hidden. On exit the desktop lifetime probably still tracks the hidden window, because hiding does not raise Closed, so a second pass arrives with ApplicationShutdown. DataContext is still set, so a second message goes out and EndCall runs again on a finished call. With the new condition the second pass skips both, and Cancel is false as before.

This can add up over a session. ShowAudioCallWindow constructs a new AudioCallWindow and takes the view model as an argument, so several hidden windows may well be waiting at exit, each ready to hang up its old call again. If view models are shared between windows, such a late message could even concern a different call from the one that ended, though that depends on how the view model picks its peer and still has to be checked.

The second fault is the close reason. Avalonia distinguishes ApplicationShutdown from OSShutdown, and the present comparison accepts only the first. For an input of OSShutdown the else branch sets Cancel to true, which tells the framework that a window objects to the session ending. Under the new lines both reasons give Cancel false, while WindowClosing, OwnerWindowClosing and Undefined still give true. I leave the owner case alone, because hiding rather than closing is the intended behaviour outside a shutdown.

The third fault is what remains on the view model. The popup flags IsShowErrorPopup, IsShowingPopup and IsCameraInUse are set to false by individual handlers, but OnClosing itself touches none of them. If the error popup is up when the user closes the window from its title bar, IsShowErrorPopup is still true afterwards unless EndCall happens to reset it. The next window bound to that view model would then probably open with the old error already showing.

For the repeated hang-up I considered testing IsVisible, since a hidden window looks like one whose call is over. That is wrong here: dismissing the error popup also hides the window, and nothing in those handlers ends the call. A visibility test would then skip the hang-up at exit for a call that may still be running. A private flag recording that this window has hung up is more precise, because it suppresses only a repeat of something OnClosing has itself completed.

A flag needs a clear moment at which it stops applying. Showing the window again means it is being reused, so OnOpened sets it back to false. A new DataContext means a different call, possibly while the window is already on screen, so OnDataContextChanged does the same. Both overrides call their base first, so the framework's own events are still raised. A window that gets its DataContext from an object initializer simply starts with the flag false, and its first close hangs up exactly as today.

I set the flag only after SendDisconnectionMessage and EndCall have both returned. Setting it first would look safer against re-entry, but if sending threw, the window would believe the call was over and the close at exit would never try again. At present a later close does retry, and I want to keep that. An exception from either call still leaves the handler the way it does now.

Clearing the popups comes after EndCall, so the view model sees its flags unchanged while it ends the call. Setting IsShowErrorPopup to false probably closes the popup through its binding, which raises Closed and runs OnPopupClosed. That handler hides the window and writes the same false value again, which is harmless since OnClosing hides the window a moment later anyway. IsCameraInUse gets the value that the alert's own close button already gives it, so closing the window amounts to dismissing the alert.

Some limits are worth stating. If the user hangs up by a control inside the window, the view model ends the call without passing through OnClosing, and a later close still sends its message as it does today. Knowing better would need call state from AudioCallViewModel, which is a separate matter. Likewise, if a new call could start on the same view model while the window stays hidden, the flag would not reset until the window is shown; since the window is the call's interface, I expect it to be shown for each call.

With no DataContext the handler must remain quiet: no hang-up, no flag, only the log line, the cancel decision and the hide. The markup tests construct the window with no arguments, and that keeps working because the constructor is untouched. The class description at the top also needs correcting, since it names application shutdown as the only real close and says that every handler casts DataContext, which the two new overrides do not.

Tests should pin the sequences rather than single calls. Closing twice with the same view model should give one disconnection message; closing, showing again and closing should give two; closing, assigning another view model and closing should reach each model once. A close with OSShutdown should leave Cancel false and one with WindowClosing should leave it true. Finally, a close with all three popup flags true should leave them all false. Counting messages probably needs a substitute for whatever the view model sends through.

@@ -1,8 +1,9 @@
 /*
- * Avalonia window for an audio call that only truly closes at application shutdown; otherwise
- * closing ends the call through the view model and just hides the window. The constructor stores
- * itself as the static instance and wires the error popup's Closed event and close button. Every
- * handler checks DataContext for null, then casts it to AudioCallViewModel.
+ * Avalonia window for an audio call that only truly closes when the application or the operating
+ * system shuts down; otherwise closing just hides the window. Closing ends the call through the
+ * view model, once per call. The constructor stores itself as the static instance and wires the
+ * error popup's Closed event and close button. Every handler that needs the view model checks
+ * DataContext for null, then casts it to AudioCallViewModel.
  */
 using Avalonia.Controls;
 using Alpha.Logging;
@@ -25,6 +26,12 @@
     /// </summary>
     public static AudioCallWindow Instance { get; private set; }
     private AudioCallViewModel? _vm;
+
+    /// <summary>
+    /// True once closing this window has hung up the current call.
+    /// </summary>
+    private bool _callEnded;
+
     public AudioCallWindow()
     {
         Instance = this;
@@ -43,6 +50,16 @@
             _vm = (AudioCallViewModel)DataContext;
         }
 
+    }
+
+    /// <summary>
+    /// Showing the window again starts another call, which closing has to end in its turn.
+    /// </summary>
+    protected override void OnOpened(EventArgs e)
+    {
+        base.OnOpened(e);
+
+        _callEnded = false;
     }
 
     private void CloseButton_Click(object? sender, RoutedEventArgs e)
@@ -65,6 +82,16 @@
     }
 
     /// <summary>
+    /// A new view model stands for a new call, even while the window stays on screen.
+    /// </summary>
+    protected override void OnDataContextChanged(EventArgs e)
+    {
+        base.OnDataContextChanged(e);
+
+        _callEnded = false;
+    }
+
+    /// <summary>
     /// Any pointer release anywhere on the window clears the view model's popup flag.
     /// </summary>
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
@@ -78,19 +105,30 @@
 
     }
 
+    /// <summary>
+    /// Hangs up unless this window already did so for the current call, then hides the window. Only
+    /// a shutdown of the application or the operating system really closes it.
+    /// </summary>
     protected void OnClosing(object? sender, WindowClosingEventArgs e)
     {
         Log.Information("Closing audio call window", "OnClosing");
-        if (DataContext != null)
+        if (DataContext != null && !_callEnded)
         {
             _vm = (AudioCallViewModel)DataContext;
             _vm.SendDisconnectionMessage();
 
             _vm.EndCall(null);
+
+            // Set only after both calls return, so that a hang-up that throws is tried again.
+            _callEnded = true;
+            DismissPopups(_vm);
         }
-        // Cancelling keeps the window object alive for reuse after the call has been ended above.
-        if (e.CloseReason == WindowCloseReason.ApplicationShutdown) e.Cancel = false;
-        else e.Cancel = true;
+
+        // Cancelling keeps the window object alive for reuse after its call has ended, but
+        // during a shutdown it would hold up the shutdown itself.
+        var isShutdown = e.CloseReason == WindowCloseReason.ApplicationShutdown
+            || e.CloseReason == WindowCloseReason.OSShutdown;
+        e.Cancel = !isShutdown;
         (sender as Window)?.Hide();
     }
 
@@ -102,4 +140,14 @@
             _vm.IsCameraInUse = false;
         }
     }
+
+    /// <summary>
+    /// Clears every popup flag, so that nothing from an ended call shows up in the next one.
+    /// </summary>
+    private static void DismissPopups(AudioCallViewModel vm)
+    {
+        vm.IsShowErrorPopup = false;
+        vm.IsShowingPopup = false;
+        vm.IsCameraInUse = false;
+    }
 }
